The in-game banner is meant to appear about every 300 seconds, but it appears at most every other time. When the countdown first runs out, the game only begins loading the banner and then waits a full interval. After each banner is shown, nothing is loaded for the next one, so the following turn is spent on loading as well. Players therefore see roughly half the intended banners, with the first after about ten minutes. The banner should be ready when its turn comes, from the first interval onward. Players who have bought a bank bundle should trigger no extra loading.

The header comment promises the "Banner" placement about every 300 seconds, but ShowBanner cannot keep that promise. It sets timer back to deltatime first and only then looks at the placement. If banner is null, it creates the placement and requests content, and nothing is displayed. If the placement exists and is ready, it calls ShowContent and requests nothing for next time. If it is not ready, it requests content. Every path costs a full countdown, yet only one of them puts a banner on screen.

With the present values, timer starts at 300, so at about 300 seconds the first call creates the placement and requests content. At about 600 the content is ready and is shown. Shown content is probably used up, so at about 900 IsContentReady returns false and that turn goes to another request. The next banner comes at about 1200. In effect the interval is 600 seconds, and the comment on the field, which says the countdown resets each time a banner is shown, is also inaccurate, because it resets when nothing is shown too.

The cause is that loading starts only at the moment the banner is due. The fix is to start it earlier, while the countdown is still running. I add a threshold, preloadtime, at 60, and a flag, bannerRequested, that marks the coming banner as prepared. Once timer drops below 60 and the flag is clear, Update sets the flag and asks for the content. With the same inputs, the request goes out at about 240 seconds and the banner shows at about 300, then the next request goes out at about 540 and the next banner shows at about 600.

Requesting the next banner right after ShowContent would look simpler, but it would not help the first interval, since nothing has been shown by then. It would also request on a placement whose content is just being displayed, and the result would sit for almost five minutes before use. Shortening the countdown after a failed turn is another option, but when no banner is available it would keep asking at a much higher rate. One early request per countdown, plus the existing one when the banner is due and still missing, keeps the traffic modest.

The flag is set before anything else in that block, so preparation is tried once per countdown and not on every frame. ShowBanner clears it together with resetting timer, which arms the next round. Both are static, like timer itself, so several instances share one preparation just as they share one countdown. Creating the placement and skipping the request when content is already there move into a small private RequestBanner, which both Update and ShowBanner use.

A player with a bank bundle should not cause loading for a banner that will never appear, since the comment in Update says the banners stop in that case. The early step therefore asks IAP.BankBundles.Buyed() before requesting. If a bundle is bought during the last minute, the content may already be loaded, but the stop at zero still applies and it simply goes unused. One thing still has to be checked: that Buyed() can safely be called a minute earlier than before, in case the player is slow to load.

Slow or failed loading falls back to what happens today. If the content is not ready at zero, ShowBanner requests it and waits for the next countdown; at 60 left, RequestBanner finds it ready and does nothing, or asks again. A direct call to ShowBanner still restarts the countdown at 300 and still shows ready content or requests it. TapJoyButton only calls ShowOffers, which uses the other placement and is unaffected.

A test should drive the countdown from 300 and pin down one request just after it passes 60, no repeats on later frames, and a ShowContent call at the first zero crossing when the content is ready. It should run a second countdown to prove the flag is armed again, and one with a bought bundle that makes no request.

@@ -3,9 +3,9 @@
  * prepares the shared "Default" offer placement. Any positive balance, whether from a balance
  * response or an earned-currency event, is spent in full and shown in the UITapJoy window. If
  * another balance arrives within 5 clock units, it is deferred to a fresh balance request two
- * seconds later. A static timer shows the "Banner" placement about every 300 seconds until a bank
- * bundle is found bought. Level-up and load events keep Tapjoy's user level in step with the
- * player.
+ * seconds later. A static timer shows the "Banner" placement about every 300 seconds, loading its
+ * content a minute ahead, until a bank bundle is found bought. Level-up and load events keep
+ * Tapjoy's user level in step with the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,10 +76,20 @@
 
         /// <summary>
         /// Banner countdown shared by all instances. It starts at 300 and is reset to deltatime
-        /// each time a banner is shown.
+        /// on every ShowBanner call.
         /// </summary>
         static float timer = 300;
         static float deltatime = 300;
+
+        /// <summary>
+        /// Time left on the countdown when the content of the coming banner is requested.
+        /// </summary>
+        static float preloadtime = 60;
+
+        /// <summary>
+        /// True once the coming banner has been prepared in the current countdown.
+        /// </summary>
+        static bool bannerRequested = false;
 
         void Update()
         {
@@ -88,6 +98,13 @@
             if (TapjoyMimenia.timer < -15)
                 return;
             TapjoyMimenia.timer -= Time.deltaTime / 1f;
+            // Loads the content once per countdown, ahead of time, so it is ready at zero.
+            if (!TapjoyMimenia.bannerRequested && TapjoyMimenia.timer < TapjoyMimenia.preloadtime)
+            {
+                TapjoyMimenia.bannerRequested = true;
+                if (string.IsNullOrEmpty(IAP.BankBundles.Buyed()))
+                    RequestBanner();
+            }
             // The -10..0 window catches the moment the timer crosses zero. If a bank bundle is
             // bought, the timer jumps to -15 and the banners stop.
             if (TapjoyMimenia.timer < 0 && TapjoyMimenia.timer > -10)
@@ -103,24 +120,28 @@
         }
 
         /// <summary>
-        /// Restarts the countdown. The first call only creates the placement and requests content;
-        /// later calls show the content if it is ready, or request it again.
+        /// Restarts the countdown, then shows the content if it is ready, or requests it for the
+        /// next turn.
         /// </summary>
         public static void ShowBanner()
         {
             TapjoyMimenia.timer = TapjoyMimenia.deltatime;
+            TapjoyMimenia.bannerRequested = false;
+            if (TapjoyMimenia.banner != null && TapjoyMimenia.banner.IsContentReady())
+                TapjoyMimenia.banner.ShowContent();
+            else
+                RequestBanner();
+        }
+
+        /// <summary>
+        /// Creates the banner placement on first use and requests content unless it is ready.
+        /// </summary>
+        private static void RequestBanner()
+        {
             if (TapjoyMimenia.banner == null)
-            {
                 TapjoyMimenia.banner = TJPlacement.CreatePlacement("Banner");
+            if (!TapjoyMimenia.banner.IsContentReady())
                 TapjoyMimenia.banner.RequestContent();
-            }
-            else
-            {
-                if (TapjoyMimenia.banner.IsContentReady())
-                    TapjoyMimenia.banner.ShowContent();
-                else
-                    TapjoyMimenia.banner.RequestContent();
-            }
         }
 
         public static bool OffersCached
